Effects with many particles do more list work than they need. When a burst of particles goes inactive, each one costs a search and a shift of the whole busy list during the update, and particle creation keeps looping after the shared pool is empty. Make both costs proportional to the real work, so that big explosions stay cheap per frame. Particle order and results must stay the same.

In the update loop, every particle that is no longer Active is added to ListOfFree and then taken out with ListOfBusy.Remove(epa). That call searches from the start for a value whose position i already holds, then moves everything behind it down by one. Each expiry therefore touches about the whole list. Particles of one effect are probably often created together with similar lifetimes, so many tend to expire in the same call, and the cost grows with the square of the count. The creation loop has a smaller waste: once ListOfFree.Count is zero it still runs through the rest of numberOfParticles, failing the same check each time.

For the update I pack the survivors towards the front as the loop goes, using a write position, and cut the tail once at the end. RemoveAt(i) in place of Remove would save the search but keep the shifting. Swapping the last element into the gap would be cheap as well, but it changes the order of ListOfBusy. If drawing follows that order, overlapping particles would swap places on screen, so I want the order kept. For creation, leaving the loop on an empty pool is enough. Nothing in the skipped iterations could refill the pool, because their whole body sits behind the check.

Take busy [4, 9, 2] with 9 going inactive. Today 4 is updated, 9 is updated, freed and removed, 2 slides to index 1 and is updated there, which leaves [4, 2]. With packing, 4 stays, 9 goes to the free list, 2 is updated and written to index 1, and the single leftover slot is cut, again leaving [4, 2]. With 200 particles all expiring in one call, the present lines shift 199 elements, then 198, and so on, 19900 moves in total. Packing reads 200 entries and makes one RemoveRange call with nothing behind it to move. On the creation side, a request for 50 with 3 free slots creates 3 either way, but the loop stops at the fourth check and not after 47 useless ones.

The free list receives indices in the same order as before, so later effects draw the same slots. The loop bound still reads ListOfBusy.Count on each turn, and the list keeps its full length until the loop is done. One difference matters only if a particle's Update throws or looks at the effect's own list: partway through, the list may still hold freed or already moved entries. I take it that particles do not reach back into that list, but this has to be checked. RandomParticle still runs only when a slot is free and still runs before the slot is taken, so the sequence of random values does not move.

A test should pin down the contents and order of ListOfBusy and ListOfFree after an update where none, the first, a middle one, the last and all particles go inactive, and that each busy particle is updated exactly once. For creation, it should ask for more particles than the pool holds and find exactly the free ones taken, with no exception.

@@ -524,16 +524,15 @@
             for (int i = 1; i <= numberOfParticles; i++)
             {
                 // When the pool has run out, the remaining particles are skipped without error.
+                if (EffectManager.ListOfFree.Count == 0)
+                    break;
                 // RandomParticle runs before the slot is taken so the p fields hold fresh values
                 // for InitParticle.
-                if (EffectManager.ListOfFree.Count != 0)
-                {
-                    RandomParticle(j);
-                    numberOfWorker = EffectManager.ListOfFree.Last();
-                    InitParticle(particles[numberOfWorker], numberOfWorker);
-                    ListOfBusy.Add(numberOfWorker);
-                    EffectManager.ListOfFree.RemoveAt(EffectManager.ListOfFree.Count - 1);
-                }
+                RandomParticle(j);
+                numberOfWorker = EffectManager.ListOfFree.Last();
+                InitParticle(particles[numberOfWorker], numberOfWorker);
+                ListOfBusy.Add(numberOfWorker);
+                EffectManager.ListOfFree.RemoveAt(EffectManager.ListOfFree.Count - 1);
             }
         }
 
@@ -791,22 +790,28 @@
 
                 // Update needed particles
                 short epa;
-                // Remove drops the current element and i-- revisits the same position. With busy
-                // [4, 9, 2], if 9 goes inactive, 2 moves to index 1 and is still updated.
+                // Active particles are packed to the front in their old order and the tail is cut
+                // once. With busy [4, 9, 2], if 9 goes inactive, 2 is written to index 1.
+                int activeCount = 0;
                 for (int i = 0; i < ListOfBusy.Count; i++)
                 {
                     epa = ListOfBusy[i];
                     particles[epa].Update(miliseconds);
-                    //Delete if
-                    if (!particles[epa].Active)
+                    if (particles[epa].Active)
+                    {
+                        //Share particle to front
+                        if (activeCount != i)
+                            ListOfBusy[activeCount] = epa;
+                        activeCount++;
+                    }
+                    else
                     {
                         //Shift particle, to free
                         EffectManager.ListOfFree.Add(epa);
-                        //Share particle to front
-                        ListOfBusy.Remove(epa);
-                        i--;
                     }
                 }
+                if (activeCount < ListOfBusy.Count)
+                    ListOfBusy.RemoveRange(activeCount, ListOfBusy.Count - activeCount);
             }
             //Update BoundRect
             BoundRect = CalculateBoundRect;
